Code that works with calibration handles keeps spelling out the LERT version state by hand. To move a project from one version to another it calls activate and deactivate one after the other. To check several versions it chains IsLertVersionActive calls. To apply a yes/no setting it branches between the two methods. Each caller decides the order and the corner cases again, such as the old and new version being the same. We want a small, shared way to set a version's state, swap one version for another, and ask whether any or all of several versions are active, without changing ICalibrationHandles for its implementers.

The interface exposes the LERT version state through four members: the ActiveLertVersions set, ActivateLertVersion, DeactivateLertVersion and IsLertVersionActive. The set is documented as a set, so activating the same version twice keeps one entry. The interface offers nothing above these primitives, so every composite operation is written out at the call site.

I know of two recurring shapes in the program. One is a version switch: the implementation calls ActivateLertVersion(LertVersions.FIXED_SIZE_FLASH_RANGE_SPECIFIC) in one place and DeactivateLertVersion(LertVersions.FIXED_SIZE) in another. The other is a chained check like IsLertVersionActive(LertVersions.RECONFIGURABLE_SIZE) && .... Neither is wrong, but the order of the two calls in a switch is left to whoever writes it. A caller that swaps a version for itself with Activate(X) followed by Deactivate(X) ends with X inactive, which is the opposite of what was meant.

The obvious way would be to add members to ICalibrationHandles. I am not doing that. CalibrationHandles in the other project implements the interface, and any new interface member would break that build until someone implements it there. Default interface methods would avoid the break, but they depend on a language version I cannot assume this code targets. A static class of extension methods in the same file and namespace needs nothing from implementers. Every existing caller keeps compiling and keeps its current behaviour, because no interface member changes.

I will build the helpers only on members the interface already declares: IsLertVersionActive, ActivateLertVersion and DeactivateLertVersion. They will not touch the ActiveLertVersions set directly. Anything the implementation does on activation or deactivation still happens, because the helpers go through the same entry points. That probably includes raising AfterLertVersionChanged, though I have not checked. Writing to the HashSet directly would bypass that and is the wrong tool here.

The first helper, SetLertVersionActive(version, active), reads the current state with IsLertVersionActive. If the state already matches, it returns false and calls nothing. Otherwise it calls ActivateLertVersion or DeactivateLertVersion and returns true. The early return matters more than it looks. If activation has side effects, a settings dialog that reapplies the same value should not trigger them again. The boolean tells the caller whether anything actually changed, which is useful for marking a project modified.

The second helper, ReplaceLertVersion(oldVersion, newVersion), activates the new version first and then deactivates the old one. This follows the order the implementation already uses for the flash-range switch. It also means a listener never sees a state where neither version is active after the swap has started. When the two arguments are equal, only the activation runs. I compare them with EqualityComparer<LertVersions>.Default so the code does not depend on LertVersions being an enum, although it very probably is. Because both steps go through SetLertVersionActive, replacing a version that is not active yet just activates the new one. Nothing is deactivated that was never on.

The third and fourth helpers are IsAnyLertVersionActive and AreAllLertVersionsActive. Both take a params array and defer to IsLertVersionActive through Enumerable.Any and Enumerable.All, which needs using System.Linq at the top of the file. For an empty array, Any gives false and All gives true, as the LINQ methods do. I will say so in the doc comments, since a caller passing a computed array could hit the empty case.

For null arguments I throw ArgumentNullException with the parameter name as a string literal. The extension target can be null when called through the extension syntax, and a clear exception is better than a NullReferenceException from inside the helper. The file has no throws today, so there is no house style to follow. A plain string avoids assuming nameof is available.

First example, under the current lines: ActiveLertVersions holds only FIXED_SIZE and a caller wants the flash-range variant. It writes ActivateLertVersion(FIXED_SIZE_FLASH_RANGE_SPECIFIC) and then DeactivateLertVersion(FIXED_SIZE), and the set probably ends as { FIXED_SIZE_FLASH_RANGE_SPECIFIC }. With the helper, ReplaceLertVersion(FIXED_SIZE, FIXED_SIZE_FLASH_RANGE_SPECIFIC) makes the same two calls in the same order and reaches the same state.

Second example: the set holds { RECONFIGURABLE_SIZE } and some code swaps RECONFIGURABLE_SIZE for itself. Written by hand as activate then deactivate, the set ends empty. With the helper, the activation finds the version already active and does nothing, the deactivation is skipped because the versions are equal, and the set stays { RECONFIGURABLE_SIZE }. Likewise, SetLertVersionActive(RECONFIGURABLE_SIZE, true) returns false and calls nothing.

The doc comments inside the interface also need small updates so a reader finds the helpers. The ActiveLertVersions summary should point at the activate and deactivate methods and the helpers for changing state. The activation pair should mention the set-state and replace helpers. IsLertVersionActive should mention the any/all variants. None of these comments become false; they only gain a pointer. The existing wording about the set keeping one entry stays as it is.

What else has to change: nothing outside this file. The new class is public so the GUI editors and the project applicator can use it with the namespace they already import. No caller is rewritten here; moving callers onto the helpers can happen one at a time later.

A test should use a fake ICalibrationHandles that records calls to ActivateLertVersion and DeactivateLertVersion and keeps its own set. It should check these cases. SetLertVersionActive returns false and records no call when the state already matches, and returns true with exactly one call otherwise. ReplaceLertVersion records the activation before the deactivation. Replacing a version with itself leaves it active and records no deactivation. Replacing an inactive version records only the activation. IsAnyLertVersionActive on an empty array is false and AreAllLertVersionsActive on an empty array is true. A null handles or null array throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DORSAVEL.XCT.BLC.Model;
 
@@ -20,6 +21,8 @@
       IMcu ActiveMcu { get; set; }
       /// <summary>
       /// A set, so activating the same version twice keeps one entry.
+      /// To change the state use <see cref="ActivateLertVersion"/>, <see cref="DeactivateLertVersion"/>
+      /// or the helpers in <see cref="CalibrationHandlesLertVersionExtensions"/>.
       /// </summary>
       HashSet<LertVersions> ActiveLertVersions { get; }
 
@@ -45,6 +48,9 @@
       void Populate(ETK_XETK_DATA ohiData);
       /// <summary>
       /// The version is tracked in ActiveLertVersions.
+      /// To set a version from a flag or to swap one version for another, see
+      /// <see cref="CalibrationHandlesLertVersionExtensions.SetLertVersionActive"/> and
+      /// <see cref="CalibrationHandlesLertVersionExtensions.ReplaceLertVersion"/>.
       /// </summary>
       void ActivateLertVersion(LertVersions version);
       void DeactivateLertVersion(LertVersions version);
@@ -144,9 +150,102 @@
 
       /// <summary>
       /// True when the version is in ActiveLertVersions.
+      /// To check several versions at once, see
+      /// <see cref="CalibrationHandlesLertVersionExtensions.IsAnyLertVersionActive"/> and
+      /// <see cref="CalibrationHandlesLertVersionExtensions.AreAllLertVersionsActive"/>.
       /// </summary>
       bool IsLertVersionActive(LertVersions version);
 
       void Sort(IComparer<ICalibrationHandle> comparer);
    }
+
+   /// <summary>
+   /// Convenience operations on the LERT version state of an <see cref="ICalibrationHandles"/>.<br />
+   /// All of them go through <see cref="ICalibrationHandles.IsLertVersionActive"/>,
+   /// <see cref="ICalibrationHandles.ActivateLertVersion"/> and <see cref="ICalibrationHandles.DeactivateLertVersion"/>,
+   /// so whatever an implementation does when a version is activated or deactivated still happens.
+   /// </summary>
+   public static class CalibrationHandlesLertVersionExtensions
+   {
+      /// <summary>
+      /// Brings the version into the requested state. Nothing is called when the version already has that state.
+      /// </summary>
+      /// <returns><c>true</c> if the version was activated or deactivated, <c>false</c> if it already had the requested state.</returns>
+      public static bool SetLertVersionActive(this ICalibrationHandles handles, LertVersions version, bool active)
+      {
+         if (handles == null)
+         {
+            throw new ArgumentNullException("handles");
+         }
+
+         if (handles.IsLertVersionActive(version) == active)
+         {
+            return false;
+         }
+
+         if (active)
+         {
+            handles.ActivateLertVersion(version);
+         }
+         else
+         {
+            handles.DeactivateLertVersion(version);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Activates <paramref name="newVersion"/> and afterwards deactivates <paramref name="oldVersion"/>.<br />
+      /// When both are the same version, it is only activated.
+      /// </summary>
+      public static void ReplaceLertVersion(this ICalibrationHandles handles, LertVersions oldVersion, LertVersions newVersion)
+      {
+         if (handles == null)
+         {
+            throw new ArgumentNullException("handles");
+         }
+
+         handles.SetLertVersionActive(newVersion, true);
+         if (!EqualityComparer<LertVersions>.Default.Equals(oldVersion, newVersion))
+         {
+            handles.SetLertVersionActive(oldVersion, false);
+         }
+      }
+
+      /// <summary>
+      /// Returns <c>true</c> if at least one of the given versions is active.
+      /// Returns <c>false</c> when no version is given.
+      /// </summary>
+      public static bool IsAnyLertVersionActive(this ICalibrationHandles handles, params LertVersions[] versions)
+      {
+         if (handles == null)
+         {
+            throw new ArgumentNullException("handles");
+         }
+         if (versions == null)
+         {
+            throw new ArgumentNullException("versions");
+         }
+
+         return versions.Any(v => handles.IsLertVersionActive(v));
+      }
+
+      /// <summary>
+      /// Returns <c>true</c> if every one of the given versions is active.
+      /// Returns <c>true</c> when no version is given.
+      /// </summary>
+      public static bool AreAllLertVersionsActive(this ICalibrationHandles handles, params LertVersions[] versions)
+      {
+         if (handles == null)
+         {
+            throw new ArgumentNullException("handles");
+         }
+         if (versions == null)
+         {
+            throw new ArgumentNullException("versions");
+         }
+
+         return versions.All(v => handles.IsLertVersionActive(v));
+      }
+   }
 }
